When a size definition is built from two or three nodes and one of them is not a usable dimension, nothing is reported and the dimension is silently lost. The failure should be reported at that point, saying which node is wrong and what it actually is.

From2or3Parameters takes BaseNode elements but needs Parameter ones, and it bridges the gap with an as cast on each. When a node has another type, the cast gives null and the null goes straight into the new SizeDefinition; the comment above the switch even says so. The method is careful about the number of nodes, with a message stating what was expected and what was found, yet it says nothing about their kind. Whatever goes wrong afterwards happens away from the cause, probably as a NullReferenceException when some later step touches the child, and by then the type and position of the bad node are gone.

The factory is the right place to report this, because it still holds both the node and its index. A plain cast would be shorter, but its InvalidCastException gives no position, and it would let a null element through. A single check ahead of the switch would also change which error wins when the count is wrong or the third parameter is missing. So I convert each node where it is used, through a small private helper, and throw ArgumentException worded like the existing count error. I print the full type name, since a short name could be ambiguous between namespaces.

Take two nodes where the first is a Parameter and the second is some other BaseNode, with a valid third parameter. Today the constructor is called with null as its second dimension. With the change the call throws "Invalid node provided at index 1 for 'SizeDefinition'. Expected: 'Parameter'. Found: " followed by the node's full type name. A null element at index 0 reads "Found: null." instead. Three proper Parameter nodes still give the same three dimensions in the same order.

The visible difference for callers is that a bad or null element now fails immediately. ArangeNode passes its children through this method, so it still has to be checked that no path there relies on a null dimension; I think that unlikely, as it later renders the size through GetValue. Tests should pin the index and type name for a wrong node in both the two-node and three-node cases, the null element, and that a missing third parameter still raises ArgumentNullException even when a node is also wrong. The comment about null children has to change as well, as it would no longer be true.

@@ -39,8 +39,8 @@
         public static SizeDefinition From2or3Parameters(BaseNode[] nodes, Parameter optional3rdParameter)
         {
             // With two nodes, the extra parameter becomes the last child; with three, it is
-            // ignored. Any other count, zero included, throws ArgumentException. Nodes that are
-            // not a Parameter become null children through the as cast.
+            // ignored. Any other count, zero included, throws ArgumentException. So does a node
+            // that is null or not a Parameter; the message names its index and type.
             if (nodes == null) { throw new ArgumentNullException("nodes"); }
 
             switch (nodes.Length)
@@ -48,14 +48,26 @@
                 case 2:
                     // a sequence:  from:to, where step == 1
                     if (optional3rdParameter == null) { throw new ArgumentNullException("optional3rdParameter"); }
-                    return new SizeDefinition(nodes[0] as Parameter, nodes[1] as Parameter, optional3rdParameter);
+                    return new SizeDefinition(ToDimension(nodes, 0), ToDimension(nodes, 1), optional3rdParameter);
                 case 3:
-                    return new SizeDefinition(nodes[0] as Parameter, nodes[1] as Parameter, nodes[2] as Parameter);
+                    return new SizeDefinition(ToDimension(nodes, 0), ToDimension(nodes, 1), ToDimension(nodes, 2));
                 default:
                     throw new ArgumentException(string.Format(
                         "Invalid number of 'Parameter' nodes provided as parameters for '{0}'. Expected: 2 or 3. Found: {1}.",
                         "SizeDefinition", nodes.Length));
             }
+        }
+
+        private static Parameter ToDimension(BaseNode[] nodes, int index)
+        {
+            var dimension = nodes[index] as Parameter;
+            if (dimension == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Invalid node provided at index {0} for '{1}'. Expected: 'Parameter'. Found: {2}.",
+                    index, "SizeDefinition", nodes[index] == null ? "null" : nodes[index].GetType().FullName));
+            }
+            return dimension;
         }
 
         #region Overrides
